NvUIButton treats its enabled and disabled states differently in several places, and the code hides that. The skin's missing entries are filled by one routine driven by a bare true/false argument, so the calls do not say which state they prepare. Showing a style means reaching into an array element field by field, and a tap goes through nested branches that repeat the same raise for each event. Please make the choice between the two states plain to read in each of these places. Behaviour, inspector data and everything callers use must stay exactly as they are.

The awkwardness starts at the two FillStyles calls at the end of the skin setup. One passes false and the other passes true, and nothing at the call says what those values mean. I have to go to the signature to learn that the third parameter is named disabled, and then into the loop to learn what it changes. A boolean that switches a routine between two behaviours is the idiom I want to replace here.

Inside the loop, an entry that is null gets a fresh ButtonStyle, and then the flag decides how it is filled. When disabled is true only the colour is set, to kDisabledColor. Otherwise, if there is an image, both the sprite name and the colour are copied from it. These are two separate rules for a default look, and they share nothing except the creation of the object. The walk over the array and the null test are the parts that really are common.

So I keep a single FillStyles for the common walk and give each rule its own named method, DefaultNormalStyle and DefaultDisabledStyle. FillStyles takes the rule as a delegate, and the two calls then read as what they do: normal styles are filled with the normal default, disabled styles with the disabled default. The other obvious route is two complete fill methods, one per state, but that would duplicate the loop and its handling of a null array just to get rid of one flag.

An enum in place of the boolean would also make the calls readable, but the branch would stay in the middle of the loop, and the rules would still be tangled with the array handling. A delegate costs slightly more to follow for someone new to it, yet the body of the loop shrinks to one assignment. System.Func with its full name is enough, so no new using line is needed.

The delegate takes the image, not the index. The loop already looks the image up, with null when there is no Background, and it does so for both states before the entry is created. Passing that image on keeps the lookup exactly where it is. The price is that DefaultDisabledStyle receives an image it does not read; I accept that and say in its comment that the default is the same whichever image it is for.

Two concrete entries show that the results match. Take a null entry whose image shows the sprite "btn_ok" in white. Under the present lines, with disabled false, the entry ends with spriteName "btn_ok" and color white; with disabled true it ends with an empty spriteName and kDisabledColor. Under the new lines DefaultNormalStyle returns "btn_ok" and white, and DefaultDisabledStyle returns the empty name and kDisabledColor. The same entry with a null image gives an empty name and white in the normal case, both before and after, because those are the initial values of ButtonStyle.

The null case needs care in the normal rule. Today the copy sits behind an else-if on the image, so a missing image leaves a fresh style with its initial values and raises no exception. DefaultNormalStyle keeps that test and returns the untouched style when it fails. An entry that is already set, from the inspector for instance, never reaches either rule, since the null test around the assignment stays in the loop.

The second awkward spot is where a style is put on an image. The code indexes styles[i] again for every field: once to test the sprite name, once to assign it, once for the colour. That is knowledge about a style, so I move it to ButtonStyle as ApplyTo, which sets the sprite only when the name is not empty and always sets the colour. The loop keeps its check that both the image and the style exist, so ApplyTo can assume an image. A disabled default with its empty name still leaves the sprite alone and changes only the colour.

ButtonStyle is marked as serializable in effect for the inspector, and other code writes to it directly: the equipment screens assign m_skin.normalStyle[0].spriteName. For that reason the two fields keep their names, types and initial values, and I add only an instance method, which Unity does not serialize. I do not add a constructor with arguments either, because new ButtonStyle() has to go on working for the serializer and for any code that probably creates one itself.

The third spot is the tap. With m_enable true, the code tests eventOnClick and raises it in a nested block; otherwise it tests eventOnClickWhileDisabled and raises that. Both raises pass the same arguments, this and index. I pick the event first, with a conditional on m_enable, and then test and raise once. For a button with index 2 that is enabled and has an eventOnClick listener, both forms call it with the button and 2.

The case to watch in that rewrite is an enabled button with no eventOnClick listener but with one on eventOnClickWhileDisabled. Today the outer branch is taken, the inner test fails and nothing is raised. In the new form the selected handler is null and nothing is raised either; it must not fall through to the other event. Using the null-coalescing operator between the two events would be shorter and would break precisely this, so the choice has to hang on m_enable alone. Callers set m_enable directly as well as through setEnable, and the field is still read at the moment of the tap.

A test should pin down the outcomes and not the new methods. It should check that a missing normal entry takes the image's sprite and colour, that a missing disabled entry has an empty sprite name and kDisabledColor, and that a filled entry is left alone. For taps it should cover both states with listeners on both events, expecting one call with the right index each time, plus the enabled button whose only listener is on the disabled event, expecting none. All of these should hold equally before and after, as this is a change in how the code reads.

@@ -10,6 +10,16 @@
 	{
 		public string spriteName = string.Empty;
 		public Color color = Color.white;
+
+		// Draws the image in this style; an empty sprite name leaves its sprite alone.
+		public void ApplyTo(NvUIImage image)
+		{
+			if (!string.IsNullOrEmpty(spriteName))
+			{
+				image.spriteName = spriteName;
+			}
+			image.spriteColor = color;
+		}
 	}
 
 	// Per background image: the sprite and colour it shows when the button is enabled (normal) and disabled
@@ -65,11 +75,32 @@
 		{
 			m_skin = new ButtonSkin();
 		}
-		m_skin.normalStyle = FillStyles(m_skin.normalStyle, count, false);
-		m_skin.disabledStyle = FillStyles(m_skin.disabledStyle, count, true);
+		m_skin.normalStyle = FillStyles(m_skin.normalStyle, count, DefaultNormalStyle);
+		m_skin.disabledStyle = FillStyles(m_skin.disabledStyle, count, DefaultDisabledStyle);
 	}
 
-	ButtonStyle[] FillStyles(ButtonStyle[] styles, int count, bool disabled)
+	// Normal: the sprite and colour the image shows.
+	static ButtonStyle DefaultNormalStyle(NvUIImage image)
+	{
+		ButtonStyle style = new ButtonStyle();
+		if (image != null)
+		{
+			style.spriteName = image.spriteName;
+			style.color = image.spriteColor;
+		}
+		return style;
+	}
+
+	// Disabled: the same for whichever image, no sprite of its own and the disabled colour.
+	static ButtonStyle DefaultDisabledStyle(NvUIImage image)
+	{
+		ButtonStyle style = new ButtonStyle();
+		style.color = kDisabledColor;
+		return style;
+	}
+
+	// Gives every missing entry the default style for its background image.
+	ButtonStyle[] FillStyles(ButtonStyle[] styles, int count, System.Func<NvUIImage, ButtonStyle> defaultStyle)
 	{
 		if (styles == null)
 		{
@@ -84,16 +115,7 @@
 			if (styles[i] == null)
 			{
 				NvUIImage image = Background != null ? Background.getImage(i) : null;
-				styles[i] = new ButtonStyle();
-				if (disabled)
-				{
-					styles[i].color = kDisabledColor;
-				}
-				else if (image != null)
-				{
-					styles[i].spriteName = image.spriteName;
-					styles[i].color = image.spriteColor;
-				}
+				styles[i] = defaultStyle(image);
 			}
 		}
 		return styles;
@@ -110,11 +132,7 @@
 			NvUIImage image = Background.getImage(i);
 			if (image != null && styles[i] != null)
 			{
-				if (!string.IsNullOrEmpty(styles[i].spriteName))
-				{
-					image.spriteName = styles[i].spriteName;
-				}
-				image.spriteColor = styles[i].color;
+				styles[i].ApplyTo(image);
 			}
 		}
 	}
@@ -125,16 +143,10 @@
 		{
 			return;
 		}
-		if (m_enable)
+		OnElementTriggered handler = m_enable ? eventOnClick : eventOnClickWhileDisabled;
+		if (handler != null)
 		{
-			if (eventOnClick != null)
-			{
-				eventOnClick(this, index);
-			}
-		}
-		else if (eventOnClickWhileDisabled != null)
-		{
-			eventOnClickWhileDisabled(this, index);
+			handler(this, index);
 		}
 	}
 
